The options in the terminal wizard's list look like one radio group, but the keyboard treats them as unrelated buttons: arrow keys do nothing for them. With a terminal option focused, Down and Up should move focus to the next or previous option, wrapping at the ends, and Home and End should go to the first and last. Options that are disabled or hidden are skipped. Moving focus must not choose anything; choosing works as it does now. Keys pressed with a modifier, and keys that move nothing, should still reach the surrounding controls.

The builder produces one button per terminal option, and its header comment sums up the whole interaction: the button shows the item and invokes SelectTypeCommand with that item. It draws a radio mark as well, so the user sees a set of alternatives. Nothing in the wiring before the layout begins, though, reacts to a key beyond what a plain Button does by itself. A Button answers Enter and Space, not the arrows.

The cause is that each option is built alone. The template on TypeList calls BuildTerminalOption once for each item, and the method takes no arguments, so a button knows neither its position nor its neighbours. A real radio group supplies that knowledge; here it has to be recovered when a key is pressed. By then the button sits in a visual tree, and the list hosting it is an ancestor it can find.

I considered turning the button into a RadioButton, which would bring group behaviour with it. The styles are probably written against Button and its classes, so a different control type would risk losing the look. A radio button also keeps a checked state of its own, which would compete with the item's IsSelected flag as the source of truth. Keeping the Button and adding only the missing key handling is the smaller risk, and the builder's signature stays as the template expects it.

Focus and choice should stay separate. Many radio groups select as the arrows move, but here selecting means running a command on the view model, and I cannot assume that is free of side effects for every option the user merely passes over. So the new keys move focus only, and Enter, Space or a click go on choosing. I pass NavigationMethod.Directional to Focus so that Avalonia treats the move as keyboard navigation and applies its visible focus state.

To find the neighbours I take the nearest ItemsControl above the button and collect the descendant buttons that carry the option class, in visual order. That filter has to match the class the builder puts on its button, and both live in the same class, so they can be kept in step. Visual order equals item order for an ordinary stacking panel, which is probably what the list uses; a virtualizing panel would need this checked again. I handle only the vertical arrows because the rows probably run down the page.

Disabled and hidden options are dropped before any index is computed. A button bound to a command becomes disabled when that command cannot run, and asking such a button to take focus would fail, leaving the user stuck in front of it. Filtering first means the arithmetic counts only real stops. If the originating button is itself missing from the result, its index is negative and the method returns false before that index is used.

Take three enabled options with the third focused. Today Down finds no handler on the button, so focus stays where it is and the key travels on upwards. With the new handling, current is 2 and count is 3, so the target is (2 + 1) % 3, which is 0, and focus lands on the first option. Up from the first gives (0 + 3 - 1) % 3, which is 2, the last one. If the middle option is disabled, count is 2, and Down from the first gives 1, which is the third row on screen.

What happens to the event matters as much as the movement. If the list sits in a scrolling area, the same arrow could both move focus and scroll, so the key is marked handled when focus has moved. When the target is the current option, as with Home on the first row or Down in a list of one, the method returns false and the event continues. The handler only ever sets Handled to true and never writes false, so it cannot undo a decision made elsewhere. Any modifier makes it step aside at once, which leaves combinations such as Ctrl+Home alone.

The index calculation stands apart from the tree search because the two fail in different ways. The search depends on the controls being attached; the calculation is plain integers, with unknown keys mapping to the current index so that they count as no movement. The modulo is safe because it is reached only when the current button was found, so count is at least 1. The work runs on a key press that reaches the button's handler, over a short list, so I see no reason to remember the options between presses.

Tests should pin down the wrap in both directions, Home and End, the skipping of a disabled row, and that SelectTypeCommand does not run while focus moves. They should also assert that Down in a single-option list and Ctrl+Down leave the event unhandled. Tab is not touched by any of this: it yields no new target, so it passes through the handler. The header comment describes the interaction, so it should mention the new keys too.

@@ -1,13 +1,17 @@
 /*
  * Builds in code the visual for one selectable terminal option. It is a button showing the item's
  * Icon, Title and Body, styled by its IsSelected flag, and it invokes SelectTypeCommand from the
- * enclosing UserControl's data context with the item itself as parameter.
+ * enclosing UserControl's data context with the item itself as parameter. The Up, Down, Home and
+ * End keys move focus between the options of the same list without choosing one.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons.Avalonia;
 
 namespace ZalvoVo.Desktop.Features.Wizards.Terminal;
@@ -33,6 +37,16 @@
                 AncestorType = typeof(UserControl)
             }
         });
+
+        // Only a key that really moved focus is marked as handled; all others travel on to the
+        // controls around the list.
+        button.KeyDown += (_, e) =>
+        {
+            if (MoveOptionFocus(button, e))
+            {
+                e.Handled = true;
+            }
+        };
 
         // Badge and radio columns size to content, while the star column gives the text all
         // remaining width.
@@ -93,4 +107,50 @@
 
         return button;
     }
+
+    // Moves focus from the given option to the one the key points at and returns whether it moved.
+    private static bool MoveOptionFocus(Button origin, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return false;
+        }
+
+        // The options are built one by one and do not know each other, so the neighbours are
+        // looked up through the ItemsControl that hosts them all.
+        var list = origin.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return false;
+        }
+
+        // Disabled and hidden options cannot take focus, so they do not count as stops.
+        var options = list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(option => option.Classes.Contains("option")
+                && option.IsEffectivelyEnabled
+                && option.IsEffectivelyVisible)
+            .ToList();
+        var current = options.IndexOf(origin);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        var target = GetTargetIndex(e.Key, current, options.Count);
+        return target != current && options[target].Focus(NavigationMethod.Directional);
+    }
+
+    // Up and Down wrap around at the ends; a key that does not navigate yields the current index.
+    private static int GetTargetIndex(Key key, int current, int count)
+    {
+        return key switch
+        {
+            Key.Up => (current + count - 1) % count,
+            Key.Down => (current + 1) % count,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => current
+        };
+    }
 }
